Let designers declare that two specific properties may not be held by the same athlete. Today the only thing that keeps properties apart is a shared type, and entries of type "X" are never kept apart at all. Two properties that contradict each other but have different types, or are both "X", can therefore land on one athlete. It should be enough to state the exclusion on either entry. It must hold both when an athlete gains one new property and when a fresh set is rolled. Configs that declare no exclusions must roll exactly as they do now.

An entry today carries three things: Name, Type and Prob. The only rule about which entries may sit together is derived from Type. In CreateProperty a candidate is skipped when some held entry has the same Type and that Type is not "X". In CreateProperties the same test leads to a coin flip between the new entry and the one already kept. Nothing else stops two entries from ending up on the same athlete.

That makes Type do two jobs. It is a category, and it is also the only way to say that two things exclude each other. If one entry contradicts another from a different category, a designer would have to merge the two categories, which then also separates every other member of both. For "X" there is no way at all, because the first half of the condition switches the check off for the whole type.

So I want a per-entry list of names that this entry cannot be combined with, next to the existing fields. I consider a second type string instead, but that has the same weakness one level up: it expresses groups, not pairs, and an entry that excludes two unrelated ones needs yet another group. A list of names states exactly the pair that is meant and leaves Type as it is.

The rule has to be symmetric. If only the entry being rolled consulted its own list, the result would depend on which of the two comes first, and a designer would have to write every pair twice. I therefore put the decision in one method on PropertyProb, ClashesWith, which answers true when the types are equal and not "X", or when either entry lists the other by name. Both rolling methods then ask the same question, and the "X" comparison they each repeat today moves into one place with a named constant.

For CreateProperty this is a direct substitution. Take a held entry Calm of type "Mind" and a candidate Hothead of type "X" with Prob 1 that lists Calm. Under the present lines the roll always passes, p.Type != "X" is false, so the candidate is not skipped and Hothead is returned beside Calm. Under the new lines ClashesWith is true because Hothead lists Calm, so Hothead is skipped and the loop moves on to a later entry. The answer is the same if Calm lists Hothead instead. With more exclusions the method can return null a little more often, which is already a documented result.

CreateProperties needs more thought, because a new entry can now clash with more than one kept entry. By type alone there is at most one, since kept entries of the same non-"X" type already displace each other, and a single Find is enough. With listed names, one arrival may exclude several. I collect all of them with FindAll and let one coin flip decide: the newcomer either replaces every entry it clashes with or is dropped.

I prefer that to a flip per clash. Separate flips could remove one kept entry and then lose to the next, leaving the set without either, or need extra bookkeeping to undo the first removal. One flip keeps the present odds for the newcomer at about a half and never leaves a clashing pair behind. The price is that a winning newcomer can shrink the set by more than one, which I accept because the alternative is keeping a forbidden combination.

As an example, suppose A of type "Body" and B of type "Mind" are kept, and C of type "Body" arrives listing B. With a flip of 0.4, the present lines remove A and add C, so B and C stay together. The new lines find both A and B, remove both and add C. With a flip of 0.7, both versions keep A and B and drop C.

Existing configs matter most for compatibility. Without any listed names, ClashesWith reduces to the type test used now, which reads the same from either side. The chance roll still comes before the clash check, and a clash still costs exactly one further draw, so the sequence of random numbers is unchanged too. Stored assets have no value for the new field; it starts as an empty list, and I also treat a missing list as empty in case a loader leaves it null. BanPickTestHandler and RecruitConfig call CreateProperties() without arguments, and that signature does not move.

Two limits are worth stating. The names refer to entries of the same config, because the check compares entries with entries; a held property with no entry there probably never reaches the comparison, and I leave that alone. The single random pick is also out of scope: MentalProgress calls GetRandom() without passing any athlete, so there is nothing held for it to clash with.

Tests should pin the rule first: same non-"X" types clash, two "X" entries do not, and a name listed on either side does, in both call directions. For CreateProperty, a held entry and a Prob 1 candidate that excludes it should give null when nothing else is available. For CreateProperties, repeated rolls over Prob 1 entries with an excluded pair should never return both names, including the case where one entry excludes two others. A config with no exclusions and a fixed seed should give the same set as before.

@@ -1,5 +1,6 @@
 /*
- * Holds property entries, each with a type and a chance, and rolls athlete properties from them.
+ * Holds property entries, each with a type, a chance and an optional list of conflicting entries,
+ * and rolls athlete properties from them.
  * It can make one random pick, one new property for an athlete, or a fresh set of up to three.
  */
 using System.Collections.Generic;
@@ -9,9 +10,38 @@
 [System.Serializable]
 public class PropertyProb
 {
+    /// <summary>
+    /// Entries of this type never clash by type; only listed conflicts keep them apart.
+    /// </summary>
+    public const string OpenType = "X";
+
     public string Name;
     public string Type;
     public float Prob;
+
+    /// <summary>
+    /// Names of entries in the same config that may not be held together with this one, whatever
+    /// their types. Listing the name on one of the two entries is enough.
+    /// </summary>
+    public List<string> Conflicts = new List<string>();
+
+    /// <summary>
+    /// True when the two entries may not be held together: they share a type other than OpenType,
+    /// or either one lists the other as a conflict.
+    /// </summary>
+    public bool ClashesWith(PropertyProb other)
+    {
+        if (Type != OpenType && Type == other.Type)
+            return true;
+
+        return Excludes(other.Name) || other.Excludes(Name);
+    }
+
+    // A list that was never filled in counts as empty.
+    private bool Excludes(string name)
+    {
+        return Conflicts != null && Conflicts.Contains(name);
+    }
 }
 
 [CreateAssetMenu(fileName = "PropertyConfig", menuName = "DataConfig/propertyConfig")]
@@ -27,7 +57,8 @@
 
     /// <summary>
     /// Returns the first entry in list order that the athlete lacks, that passes its chance roll,
-    /// and that does not repeat a held type other than "X". Returns null when no entry qualifies.
+    /// and that clashes with no held entry, either by sharing a type other than "X" or by a
+    /// conflict listed on either side. Returns null when no entry qualifies.
     /// </summary>
     public AthleteProperty CreateProperty(List<AthleteProperty> has)
     {
@@ -48,9 +79,8 @@
             if (Random.Range(0.0f, 1.0f) > p.Prob)
                 continue;
 
-            var find = pre.Find(pre => pre.Type == p.Type);
-
-            if (p.Type != "X" && find != null)
+            // A conflict counts whichever side lists it, the held entry or the candidate.
+            if (pre.Exists(held => held.ClashesWith(p)))
                 continue;
 
             return AthleteProperty.Create(p.Name);
@@ -59,6 +89,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Rolls every entry once and returns a fresh set in which no two entries clash, either by
+    /// sharing a type other than "X" or by a conflict listed on either side.
+    /// </summary>
     public List<AthleteProperty> CreateProperties()
     {
         var result = new List<AthleteProperty>();
@@ -69,15 +103,16 @@
             if (Random.Range(0.0f, 1.0f) > p.Prob)
                 continue;
             
-            var find = temp.Find(pre => pre.Type == p.Type);
+            var clashes = temp.FindAll(kept => kept.ClashesWith(p));
 
-            // On a type clash, a coin flip decides whether the new entry replaces the one already
-            // kept.
-            if (p.Type != "X" && find != null)
+            // By type there is at most one clash, but listed conflicts can add more. A single coin
+            // flip decides whether the new entry replaces all of them or is dropped.
+            if (clashes.Count > 0)
             {
                 if (Random.Range(0.0f, 1.0f) <= 0.5f)
                 {
-                    temp.Remove(find);
+                    foreach (var clash in clashes)
+                        temp.Remove(clash);
                     temp.Add(p);
                 }         
                 continue;
